Wetness is recalculated on every run, but it rereads the stored wetness value from the watched attributes several times per run. It also writes the value back and marks it dirty even when nothing changed. A dry player, or a fully soaked one, therefore causes a watched-attribute sync on every tick. Wetness should only be stored and synced when it actually changes, and it should be read once per run.

The modifier runs with an `Interval` of 1, so `InternalCalculate` sits on a hot path for every player. The `Wetness` property is not a field. Each get does a keyed `GetFloat("wetness", 0f)` on `Entity.WatchedAttributes`, and each set does `SetFloat` followed by `MarkPathDirty("wetness")`. One run reads it up to five times: twice in the `feetInLiquid` expression, once inside the clamp, once for `temperature` and once for `Windchill.IsWet`. The clamp result is then assigned back unconditionally. Most of the time a player is either completely dry, with drying pushing the value below 0 and the clamp returning 0, or fully soaked, with rain or swimming pushing it above 1 and the clamp returning 1. In both cases the setter still marks the path dirty, which probably queues a watched-attribute sync to clients every run for a value that did not move.

I want to read `Wetness` once into a local right after `swim` is computed. `feetInLiquid`, the clamp, the cooling temperature and the windchill flag will all work from that local. After clamping I compare the new value with the local. Only when they differ do I call the setter and update the local. The setter stays as it is, because always marking the path dirty on a real change is still correct. The saving comes from not calling it when the value is the same.

I considered a separate "last synced" field on the modifier. The stored attribute already is the last synced value, so comparing against what was just read is enough and adds no state. `LastWetnessUpdateTotalHours` must still be written every run, because the drying math depends on the time since the previous run. Its setter does not mark anything dirty, so it is cheap and I leave it alone.

Exact float equality is fine here. `GameMath.Clamp` returns its bound unchanged when the value is out of range, and when `change` and `drying` are both zero the sum is the original value. A stored value outside 0..1 clamps to a different number and is still written. One small difference: if `WatchedAttributes` were null, the old code read 0 back after the no-op setter, while the new code uses the computed value. For a real player, which the early return already ensures, the attributes are probably always present. A test should check that a dry player in clear weather leaves the attribute untouched and not dirty, and that a partly wet player still gets the exact new value written.

Example: a dry player with no rain. Today wetness is 0, drying is 0.5 per hour times the elapsed hours, the clamp gives 0, and the setter still fires. With the new code 0 equals 0, nothing is written, and temperature and `IsWet` come out at 0 and false as before. A swimmer at wetness 1 gets change 1, the clamp gives 1, and there is no write either way apart from today's redundant one. A player at 0.3 in rain of 0.04242 moves to 0.34242, which is written exactly as today and gives a cooling of about 1.71 degrees.

@@ -83,9 +83,11 @@
         );
 
         float swim = Entity.Swimming ? 1f : 0f;
+        // Read the stored wetness once per run; everything below works on this local copy.
+        float wetness = Wetness;
         // This tops wetness up to exactly 0.5: at 0.2 it adds 0.3, and at 0.5 or more it adds
         // nothing.
-        float feetInLiquid = Entity.FeetInLiquid && Wetness < 0.5 ? 0.5f - Wetness : 0f;
+        float feetInLiquid = Entity.FeetInLiquid && wetness < 0.5 ? 0.5f - wetness : 0f;
 
         if (rain > 0)
         {
@@ -135,7 +137,14 @@
             drying = (float)Math.Max(0, elapsedHours * nearFireMultiplier);
         }
 
-        Wetness = GameMath.Clamp(Wetness + change - drying, 0f, 1f);
+        float newWetness = GameMath.Clamp(wetness + change - drying, 0f, 1f);
+        // Only store and mark the attribute dirty when the value actually changes, so a dry or
+        // fully soaked player does not trigger a watched attribute sync on every run.
+        if (newWetness != wetness)
+        {
+            Wetness = newWetness;
+            wetness = newWetness;
+        }
         // The timestamp is refreshed on every run, even while getting wet, so drying only counts
         // the time since the previous run.
         LastWetnessUpdateTotalHours = Entity.World?.Calendar.TotalHours ?? 0;
@@ -143,7 +152,7 @@
         // Rain cooling is 5 degrees
         // Wetness is a 0-1 fraction of how wet a player is.
         // Simple multiply rain cooling by wetness fraction.
-        float temperature = (float)Math.Max(0, Wetness) * 5f;
+        float temperature = (float)Math.Max(0, wetness) * 5f;
 
         // If we are swimming then the cooling is 100% water
         if (Options.IsSwimming)
@@ -161,7 +170,7 @@
             );
         }
 
-        Options.Windchill.IsWet = Wetness > 0.5;
+        Options.Windchill.IsWet = wetness > 0.5;
 
         // Full wetness gives -5 degrees, or -15 with VanillaCold.
         Temperature = -temperature;
